The list returned by Items in InteriorMeasurementsDoc is only good until DestroySubElements runs. After that, Items hands out a different list, and anyone still holding the earlier one is left with an abandoned wrapper, so reads can be out of date and additions can miss the document. A list obtained once from Items should keep following the document's current interior measurements for the document's whole life.

Items builds an XactDocList over the document on first read and keeps it in _interiorMeasurementsDoc. The header says DestroySubElements drops that cache so that the next access builds a fresh wrapper over the current children, and the comment in the getter says the same list object comes back only until that happens. So the refresh works solely for callers who read the property again. Whoever stored the result earlier still holds the dropped wrapper, and nothing links it to its successor.

Take a document with three entries whose list a caller keeps in a variable. DestroySubElements runs and the document ends up with five. Today a new read of Items gives a second list object that reports five, while the kept one is a different object and probably still reports three; an Add through it probably lands in the wrong place too. How much an old XactDocList still tracks is something I infer from the need to drop it, and it has to be checked in that class. With the new code both variables refer to one object, and its Count is asked of the current wrapper, so both report five.

I could leave the wrapper cached for good, but the header makes clear it has to be rebuilt to see the current children, so that would make every caller stale instead of some. Refilling the old wrapper would need operations on XactDocList that I have no grounds to assume. Instead, Items returns one small list that belongs to the document and holds no entries itself. Each member of IList goes to CurrentItems, which keeps the existing null check and lazy construction. The rule about when the wrapper is dropped is untouched.

Some limits remain. An enumerator comes from the wrapper that is current when enumeration starts, so a loop already under way when DestroySubElements runs does not switch over. An index remembered across a refresh may point at another entry or be out of range, since the list now reflects the new children. The wrapper is also built when the list is first used, no longer when Items is read. The object behind Items is no longer an XactDocList, so code that casts it to that type would break; the declared type is IList, so such a cast is probably absent, but it is worth a search. The header and the getter comment describe the old identity rule and have to change with it.

A test should take Items, trigger DestroySubElements through whatever reload path the base class offers, and then check that the kept reference is the same object as a fresh read and agrees with it on Count and contents. It should also add an item made by CreateItem through the kept list and find it through a new read of Items. A plain case without any refresh should confirm that indexing, insertion and removal behave as they do on the wrapper itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the interior measurement entries under an INTERIOR_MEASUREMENTS element and exposes them
- * through the IList returned by Items. That list wrapper is built on first access and cached;
- * DestroySubElements drops the cache so the next access builds a fresh wrapper over the current
- * children.
+ * through the IList returned by Items. That list stays the same object for the life of the document
+ * and forwards to an inner wrapper, which is built on first use and cached; DestroySubElements drops
+ * the wrapper so the next use builds a fresh one over the current children.
  */
 using System.Collections.Generic;
 using Core.Sys.ScaledXML;
@@ -48,10 +48,46 @@
 
         private XactDoc.XactDocList<IInteriorMeasurementDoc, InteriorMeasurementDoc>    _interiorMeasurementsDoc;
 
+        private LiveItemList _items;
+
         public IList<IInteriorMeasurementDoc> Items {
             get {
-                // The wrapper is created only once per cache lifetime, so repeated reads of Items
-                // return the same list object until DestroySubElements clears it.
+                if ( _items == null ) {
+                    _items = new LiveItemList(this);
+                }
+                return _items;
+            }
+        }
+
+        // The list handed out by Items. It holds no entries; every call goes to the current wrapper.
+        private class LiveItemList : IList<IInteriorMeasurementDoc>
+        {
+            private readonly InteriorMeasurementsDoc _doc;
+
+            public LiveItemList(InteriorMeasurementsDoc doc) { _doc = doc; }
+
+            public IInteriorMeasurementDoc this[int index] {
+                get { return _doc.CurrentItems[index]; }
+                set { _doc.CurrentItems[index] = value; }
+            }
+            public int Count { get { return _doc.CurrentItems.Count; } }
+            public bool IsReadOnly { get { return _doc.CurrentItems.IsReadOnly; } }
+            public int IndexOf(IInteriorMeasurementDoc item) { return _doc.CurrentItems.IndexOf(item); }
+            public bool Contains(IInteriorMeasurementDoc item) { return _doc.CurrentItems.Contains(item); }
+            public void Add(IInteriorMeasurementDoc item) { _doc.CurrentItems.Add(item); }
+            public void Insert(int index, IInteriorMeasurementDoc item) { _doc.CurrentItems.Insert(index, item); }
+            public bool Remove(IInteriorMeasurementDoc item) { return _doc.CurrentItems.Remove(item); }
+            public void RemoveAt(int index) { _doc.CurrentItems.RemoveAt(index); }
+            public void Clear() { _doc.CurrentItems.Clear(); }
+            public void CopyTo(IInteriorMeasurementDoc[] array, int arrayIndex) { _doc.CurrentItems.CopyTo(array, arrayIndex); }
+            public IEnumerator<IInteriorMeasurementDoc> GetEnumerator() { return _doc.CurrentItems.GetEnumerator(); }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
+        private IList<IInteriorMeasurementDoc> CurrentItems {
+            get {
+                // The wrapper is created only once per cache lifetime and is replaced after
+                // DestroySubElements clears it, so it must not be handed out directly.
                 if ( _interiorMeasurementsDoc == null ) {
                     _interiorMeasurementsDoc = new XactDoc.XactDocList<IInteriorMeasurementDoc, InteriorMeasurementDoc>(this);
                 }
